A serial detector can write its settings out as a raw descriptor string, but nothing here reads such a string back. Let callers load the port, bus address, mode and delay from that text, with malformed text reported and changing nothing, so that stored descriptors can be reused.

toString puts the port, bus address, mode and delay into one line of text with fixed labels, and the override of ToString hands out the same text. That is a one-way street. Someone who keeps the descriptor in a configuration file has to take it apart by hand and call the setters, which copies knowledge of the labels and their order into calling code. The class that writes the format is the natural place to read it.

I make this an instance method returning a Boolean, placed right after toString so that writer and reader sit together. A static factory would fit beside createDetector, but it would need some way to signal bad text, and it could not keep the reader-info policy of an existing object. The policy is not in the text, so the method leaves it alone and its comment says so. I match the whole line with one anchored pattern instead of splitting on colons, because a port name containing a colon would break a split, while the greedy device group still finds the last three labels.

For a detector on COM3 with bus address 7, mode 1 and delay 20, toString gives COM:Device=COM3:BusAddress=7:DetectMode=1:DetectDelay=20. Today that text can only go out; with the new method a fresh detector given it ends up with those four values and the call returns true. If BusAddress=7 becomes BusAddress=x, the number does not parse, the call returns false and every setting stays as it was, since nothing is assigned until all three numbers are read.

An empty device name is accepted, because toString writes one too when no port is set; true therefore means the text was understood, not that the port is usable. Numbers are not range-checked, and one too large for an Int32 is refused. A null argument raises the ArgumentNullException of the regex call. The existing text stays exactly as it is, so the test that builds a COM3 detector with ModeFast and expects it to be valid is unaffected. Tests should pin the round trip, a port with a colon, a missing label, a non-numeric value with the old settings intact, and an unchanged policy.

@@ -3,6 +3,7 @@
  * record, with one getter and setter per field. The settings are port name, bus address, detection
  * mode, delay and reader-info policy. clear restores the defaults, isValid asks only for a
  * non-empty port name, and toString renders the settings as a colon-separated descriptor.
+ * setFromString reads such a descriptor back into the settings.
  * createDetector is a shortcut that starts from the defaults and sets only port and mode.
  */
 namespace NORTAVIO
@@ -143,6 +144,26 @@
             return "COM:Device=" + internalDetectorSerial.m_comPort + ":BusAddress=" + internalDetectorSerial.m_busAddress.ToString() + ":DetectMode=" + internalDetectorSerial.m_mode.ToString() + ":DetectDelay=" + internalDetectorSerial.m_delay.ToString();
         }
 
+        /// <summary>
+        /// Takes over the settings from a raw string as written by toString. Returns false and keeps
+        /// all settings if the text does not have that form. The info policy is never changed.
+        /// </summary>
+        public System.Boolean setFromString(System.String descriptor)
+        {
+            // The device part is greedy, so a port name may itself contain a colon.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(descriptor, "^COM:Device=(.*):BusAddress=([^:]+):DetectMode=([^:]+):DetectDelay=([^:]+)$");
+            System.Int32 busAddress, mode, delay;
+
+            if (false == match.Success || false == System.Int32.TryParse(match.Groups[2].Value, out busAddress) || false == System.Int32.TryParse(match.Groups[3].Value, out mode) || false == System.Int32.TryParse(match.Groups[4].Value, out delay))
+                return false;
+
+            internalDetectorSerial.m_comPort = match.Groups[1].Value;
+            internalDetectorSerial.m_busAddress = busAddress;
+            internalDetectorSerial.m_mode = mode;
+            internalDetectorSerial.m_delay = delay;
+            return true;
+        }
+
         public override System.String ToString()
         {
             return toString();
